A table column remembers the width it had at its last save, but nothing outside the column can use that memory. A screen cannot tell whether the user has resized a column since then, nor put the old width back without keeping its own copy. A column should report, in a form a view can bind to, whether its width differs from the saved one, and should be able to return to that saved width on request. The report must stay current when the width changes and when values are saved. Existing width handling and saving must otherwise behave as they do today.

The column view model already holds half of what is needed. The header says the constructor records a snapshot of the current values, and `SaveCurrentValues` replaces that snapshot by assigning `_values` from `GetCurrentValues`. The comment on the field says it is meant as the source value when a property change is handled. But `_values` is private, so a view that wants to know whether a column has been resized, or wants to undo the resize, has to call `GetCurrentValues` early and keep its own copy of the result.

The need is therefore about exposing knowledge the object already has, not about collecting anything new. Two things are missing: a question, whether the width is still the saved one, and an action, go back to the saved one. I want the question to be a property, because this class exists to be bound to a WPF grid and already announces its changes. The action can be a plain method, since it takes no argument and has nothing to report.

The dictionary holds only `Width`, so I name both members after the width: `IsWidthChanged` and `RestoreSavedWidth`. A general flag covering all values would promise more than the snapshot can keep. Handing out the dictionary itself would be worse, because a caller could then alter the saved state in place, and every view would have to repeat the lookup and the cast to `GridLength`.

I also considered a boolean field switched on in the `Width` setter and off on save. That drifts: if a user drags a column from 10 to 25 and then back to 10, the field still says the width has changed. Comparing the current width with the saved one on each read gives the right answer without a second piece of state. `GridLength` has its own inequality operator, which compares value and unit, so the comparison is a single expression.

Take a column built with a width of 10, which is what the table uses when it creates a fresh one. Setting `Width` to 25 stars stores 25 in the model and announces `Width`. Today the saved 10 then sits in `_values` out of reach. With the new members, `IsWidthChanged` reads true at that point, `RestoreSavedWidth` puts 10 back through the setter, and the flag reads false again. If `SaveCurrentValues` is called at 25 instead, the saved width becomes 25 and the flag falls to false.

Units deserve a second example. The setter stores only the numeric part, so a pixel length is read back as a star weight. Assigning 10 pixels to that same column leaves the model at 10 and `Width` reading 10 stars, and the saved value is also 10 stars because it was read from `Width`. The flag stays false, which is right: nothing that would be stored has changed. Comparing the raw assigned value with the snapshot would have got this case wrong, so the comparison has to use the `Width` property.

A bound flag is only useful if it is announced whenever it may have moved. There are three such moments. The `Width` setter raises it next to its own `Width` notification. The `Model` setter raises it too, since the width is computed from the model. `SaveCurrentValues` is the easy one to miss, because there the width stays put and the saved side moves. I note the flag before the snapshot is replaced and raise the notification only if it was true, so saving an untouched column stays as quiet as it is now.

The constructor brings one ordering detail. The model has to be in place before a snapshot of the width can be taken, so the `Model` setter announces the flag while `_values` is still null. Probably nobody is listening that early, but the getter should not throw if something does read it, so it answers false until there is a snapshot to compare with. Restoring begins by checking the flag, which covers the same case and also avoids a needless `Width` notification, as the setter raises that one even when the width is unchanged.

For existing callers, the visible difference is extra change notifications under the new property name. A handler that reacts to every property of a column without looking at the name would run more often; I expect handlers to filter by name, but that still has to be checked in the code that subscribes. The contents of `GetCurrentValues` must not grow, because `SetCurrentValues` applies its keys by reflection and a read-only flag could not be set that way.

Tests should pin down the cycle from 10 to 25 and back by restoring, the same cycle with a plain assignment of 10, and a save at 25 followed by a restore that leaves 25 alone. They should also assign 10 pixels to a column saved at 10 and expect false. On notifications, saving a resized column should raise `IsWidthChanged` once, and saving an unchanged one should not raise it at all. Finally, `GetCurrentValues` should still return a single `Width` entry.

@@ -3,6 +3,8 @@
  * length. The constructor links the model and the owner table, then records a snapshot of the
  * current values. SetCurrentValues applies a dictionary of property values by reflection and then
  * refreshes that snapshot. GetCurrentValues builds that dictionary, which holds only Width.
+ * IsWidthChanged compares the current width with the one in the snapshot, and RestoreSavedWidth
+ * puts the width in the snapshot back.
  */
 namespace Norlenex.Documents.ViewModels.Tables
 {
@@ -79,6 +81,8 @@
                 this._model = value;
                 // Width is computed from the model, so it is announced when the model changes.
                 this.OnPropertyChanged("Width");
+                // The comparison with the saved width reads the model as well.
+                this.OnPropertyChanged("IsWidthChanged");
                 this.OnPropertyChanged("Model");
             }
         }
@@ -104,6 +108,7 @@
                     // star weight.
                     this.Model.Width = value.Value;
                     this.OnPropertyChanged(() => this.Width);
+                    this.OnPropertyChanged("IsWidthChanged");
                 }
 
                 // Raised even when the width is unchanged.
@@ -112,8 +117,43 @@
         }
         #endregion
 
-        // 记录上一次保存时候的属性值，用于在属性改变处理时当做来源参数。
+        // 记录上一次保存时候的属性值，用于在属性改变处理时当做来源参数，也用于判断和恢复列宽。
         private Dictionary<string, object> _values;
+
+        #region 已保存的列宽
+        /// <summary>
+        /// 当前列宽是否与上一次保存时的列宽不同
+        /// </summary>
+        public bool IsWidthChanged
+        {
+            get
+            {
+                // The constructor assigns Model before it takes the first snapshot. Until then
+                // there is no saved width to differ from.
+                if (this._values == null)
+                {
+                    return false;
+                }
+
+                // Both sides were read through Width, so both are star lengths.
+                return this.Width != (GridLength)this._values["Width"];
+            }
+        }
+
+        /// <summary>
+        /// 将列宽恢复为上一次保存时的列宽。
+        /// </summary>
+        public void RestoreSavedWidth()
+        {
+            if (!this.IsWidthChanged)
+            {
+                return;
+            }
+
+            // The setter updates the model and announces the change; the snapshot stays valid.
+            this.Width = (GridLength)this._values["Width"];
+        }
+        #endregion
 
         #region IUpdatePropertysObject 成员
 
@@ -142,7 +182,13 @@
         /// </summary>
         public void SaveCurrentValues()
         {
+            bool wasWidthChanged = this.IsWidthChanged;
             this._values = this.GetCurrentValues();
+            if (wasWidthChanged)
+            {
+                // The saved width now equals the current one, so the flag has dropped to false.
+                this.OnPropertyChanged("IsWidthChanged");
+            }
         }
 
         /// <summary>
